The network section analysis always shows Innengebäude in red, Anbindeleitung in green and Verteilungsnetz in blue. Red and green are hard to tell apart for people with red-green colour blindness, and a plan may already follow another colour scheme. Whoever creates the rule should be able to supply their own colour for any of the three sections. A section without its own colour keeps today's one, and colours are settled when the rule is created. Labels and sort order must not change, and creating the rule without any colours must work exactly as it does now.

TryGetGruppe decides the colour of a heating pipe part inside its switch over heizungsnetzabschnitt. Each of the three cases assigns a literal: Colors.Red for Innengebäude, Colors.Green for Anbindeleitung and Colors.Blue for Verteilungsnetz. The constructor takes only getTeilstrecken and optionsGetter and has an empty body, so nothing from outside can influence those literals. The red and green pair is the awkward one, because those two groups are exactly the ones a red-green colour-blind reader cannot separate by colour.

The colours belong to this rule, so I let its creator pass them in through the constructor. A third, optional parameter abweichendeFarben maps a section to a colour and defaults to null. The rule repository creates this rule with two arguments, and that call still compiles and still produces red, green and blue. Offering the choice to end users would need a further step at that call, which I leave alone here.

A simple switch to a second built-in palette would be smaller, but it would only serve the colour-blindness case and would make me choose the three replacement colours. A mapping also covers a plan with its own colour scheme, and it allows a single section to be changed. I also considered a getter delegate, in the style of the two existing parameters. TryGetGruppe handles one Teilstrecke at a time, so a getter whose answer changes halfway through an analysis could give parts of the same section different colours. Fixed colours avoid that.

For the same reason I copy the entries into a private dictionary instead of keeping the caller's object. An IReadOnlyDictionary only promises that I cannot write through it; the caller may still hold a mutable dictionary behind it. The copy is a plain loop, because the Dictionary copy constructor that is available on every framework version expects an IDictionary. The field is initialised where it is declared, so it exists before the base constructor runs and the lookup never needs a null check.

The lookup goes into a small helper, GetNetzabschnittFarbe, which takes the section and its default colour. Each case calls it with its own enum constant, so the default still stands next to the section it belongs to. I prefer this to a second colour table for the defaults, since the switch must stay anyway for sortableValue. The sortableValue assignments keep their casts, and the default branch does not consult the mapping, so supplying a colour for some other section value does not turn it into a supported one.

Take a part in Innengebäude and a mapping that contains only Innengebäude with Colors.Orange. At present such a mapping cannot be passed at all, and the group gets Colors.Red. With the new parameter the helper finds the entry and the group gets Colors.Orange, while SortableValue is still the numeric value of Innengebäude. A part in Anbindeleitung under the same mapping finds no entry and gets Colors.Green, as it does today.

Two inputs deserve thought. A caller can choose a colour that another section already uses, for instance Colors.Blue for Innengebäude, which then matches the default of Verteilungsnetz. I do not reject that, because the groups still differ in label and sort key and the choice is deliberate. A fully transparent colour is also taken literally: the helper asks whether an entry exists and does not compare the colour with an empty value. The comment above the switch and the file header both describe the colours as fixed by the switch, so both need rewording.

Tests should pin down that the two-argument constructor gives red, green and blue, that a mapping with one entry changes only that section, and that a mapping with all three entries replaces every default. One more should alter the caller's dictionary after construction and check that the group colour stays the same. Each of these should also assert SortableValue and the label, since neither may depend on the colours.

@@ -1,8 +1,9 @@
 /*
  * Groups heating pipe parts by the network section recorded in their heating design data, so each
  * part falls into one of three fixed groups with its own colour. TryGetGruppe reads the section
- * from the part's design case and picks colour and sort key in a switch. It labels the group with
- * the section's enum display value.
+ * from the part's design case and picks default colour and sort key in a switch. A colour passed to
+ * the constructor for a section replaces the default one. It labels the group with the section's
+ * enum display value.
  */
 using Talrovel.Core.Hydraulic.Heizung.Properties;
 using Talrovel.Common.Services.Contracts.Analyse;
@@ -19,13 +20,32 @@
 {
     internal class HeizungsNetzabschnittAnalyseRegel : TeilstreckenErfassungsRegel
     {
-        public HeizungsNetzabschnittAnalyseRegel(Func<IEnumerable<Teilstrecke>> getTeilstrecken, Func<IImmutableOptions> optionsGetter) :
+        // Colours that replace the default ones, by section. Empty when only defaults are used.
+        private readonly Dictionary<Contracts.HeizungsNetzabschnitt, Color> _abweichendeFarben =
+            new Dictionary<Contracts.HeizungsNetzabschnitt, Color>();
+
+        // abweichendeFarben is optional and may cover only some of the sections; every section
+        // without an entry keeps its default colour.
+        public HeizungsNetzabschnittAnalyseRegel(
+            Func<IEnumerable<Teilstrecke>> getTeilstrecken,
+            Func<IImmutableOptions> optionsGetter,
+            IReadOnlyDictionary<Contracts.HeizungsNetzabschnitt, Color> abweichendeFarben = null) :
             base(
                 Resources.HeizungsNetzabschnittAnalyseRegel_Name,
                 Resources.HeizungsNetzabschnittAnalyseRegel_Name_ToolTip,
                 getTeilstrecken,
                 optionsGetter)
         {
+            if (abweichendeFarben == null)
+            {
+                return;
+            }
+
+            // Copied, so that later changes by the caller cannot mix colours within one analysis.
+            foreach (var eintrag in abweichendeFarben)
+            {
+                _abweichendeFarben[eintrag.Key] = eintrag.Value;
+            }
         }
 
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
@@ -34,20 +54,20 @@
 
             Color color;
             double sortableValue;
-            // Innengebäude is red, Anbindeleitung green and Verteilungsnetz blue; the sort key is
-            // the enum's numeric value, so groups sort by the enum's underlying numbers.
+            // By default Innengebäude is red, Anbindeleitung green and Verteilungsnetz blue; the sort
+            // key is the enum's numeric value, so groups sort by the enum's underlying numbers.
             switch (heizungsnetzabschnitt)
             {
                 case Contracts.HeizungsNetzabschnitt.Innengebäude:
-                    color = Colors.Red;
+                    color = GetNetzabschnittFarbe(Contracts.HeizungsNetzabschnitt.Innengebäude, Colors.Red);
                     sortableValue = (double)Contracts.HeizungsNetzabschnitt.Innengebäude;
                     break;
                 case Contracts.HeizungsNetzabschnitt.Anbindeleitung:
-                    color = Colors.Green;
+                    color = GetNetzabschnittFarbe(Contracts.HeizungsNetzabschnitt.Anbindeleitung, Colors.Green);
                     sortableValue = (double)Contracts.HeizungsNetzabschnitt.Anbindeleitung;
                     break;
                 case Contracts.HeizungsNetzabschnitt.Verteilungsnetz:
-                    color = Colors.Blue;
+                    color = GetNetzabschnittFarbe(Contracts.HeizungsNetzabschnitt.Verteilungsnetz, Colors.Blue);
                     sortableValue = (double)Contracts.HeizungsNetzabschnitt.Verteilungsnetz;
                     break;
                 default:
@@ -65,5 +85,15 @@
                 Color = color
             };
         }
+
+        // Returns the colour given to the constructor for the section, or the default colour if
+        // there is none.
+        private Color GetNetzabschnittFarbe(Contracts.HeizungsNetzabschnitt netzabschnitt, Color standardFarbe)
+        {
+            Color abweichendeFarbe;
+            return _abweichendeFarben.TryGetValue(netzabschnitt, out abweichendeFarbe)
+                ? abweichendeFarbe
+                : standardFarbe;
+        }
     }
 }
